The timesheet check can only say yes or no: some past day still waits for its daily records, or none does. It never says which days, so the user cannot be told how many are open or which one to start with, and code holding a date cannot ask whether that day is still open. Make the waiting days themselves available, each once and oldest first, and allow the same question for one given date, whatever its time of day. The existing yes/no answer must stay as it is, and all the answers must follow the same rule.

The check in `AreThereTimesheetsToDisplay` already does all the work needed to know which days are open. It loads the events, clears those before the day after `DTLastProcessed`, fetches the processed days and compares each event's `Time_Day` with today and with that list. Then it passes everything to `Any` and keeps a single bool. The information exists for a moment inside the method and is thrown away on return.

That is enough to decide whether to open a screen, which is what the start screen uses it for. It is not enough for anything that wants to say "three days are open" or to begin with the oldest. Code needing that today has to repeat the load, the clearing and the comparison. It also cannot do so faithfully from outside, because `DTLastProcessed` is private. A copied rule would probably drift from this one sooner or later, and then the prompt and the list behind it would disagree.

So the rule should live in one place and yield days rather than a bool. I move the reading into a private `LoadDaysToDisplay`, which keeps the same load, the same clearing and the same two conditions, but projects each event to its `Time_Day`, filters, removes repeats and sorts. The yes/no check becomes a test that this list has at least one entry. `Any` over the events and a non-empty list of matching days are the same question, so its answer does not move.

On top of that I add two public questions. `GetDaysToDisplay` hands out the list, and `IsDayToDisplay` answers for one date. I did consider leaving out the second, since a caller could write `Contains` on the list. The trap is the time of day: the days in the list stand for whole days, while a caller often holds a moment from an event or the clock, and `Contains` with 15:30 attached would quietly say no. Taking `aDay.Date` inside the method removes that mistake once for everyone.

An example makes the difference plain. Say today is 14 March 2024, the last processed day is 8 March, and there are events on 7 March, twice on 11 March, on 10 March, on 12 March and on 14 March, with 12 March already in `ts_processed`. The clearing starts from 9 March, so the event of 7 March goes. The 12th is processed and the 14th is not before today. The present lines find the 11th or the 10th and return true, and that is all anyone learns.

With the new lines the same data gives a list of exactly two entries, 10 March and 11 March, in that order, however the events happen to be loaded. The yes/no check still returns true because the count is 2. `IsDayToDisplay` for 11 March at 15:30 gives true; for 12 March and for 14 March it gives false. If 10 and 11 March are then recorded as processed, the list is empty and the yes/no check returns false, as it does under the present lines.

Sorting and removing repeats both matter. A normal working day probably has many events, from opening the program to closing jobs, so a plain projection would return the same day many times and a count taken from it would be wrong. I also don't want to rely on the order in which `LoadFromDB` fills the list, since nothing here promises one. `OrderBy` on the day settles it for the caller who wants the oldest first.

Failure handling needs a decision. `LoadDaysToDisplay` catches nothing, so the yes/no check keeps its own catch and its `return false` afterwards. The two new methods follow the same pattern: they send an alert and fall back to an empty list or to false. I use code 7112 for both, with texts that tell them apart, because they fail for the same reasons as the check they share the reading with. Claiming a fresh number would first mean checking that it is free across the program. The drawback is that an empty list can mean either "nothing open" or "could not read", so the summary of the list method says so.

When timesheets are switched off, the yes/no check returns false before reading anything. The new methods do the same, with an empty list and with false, so no one receives null and a loop over the result is always safe. Each call builds a new list, which means a caller may alter what it gets without affecting the next one. It also means each call reads again; for a start screen or a prompt that should be fine, and a caller who needs both the count and the days can take them from one list.

The last processed day stays as it is: same key, same written format, and nothing new writes to it. `ResetDTLastProcessed` therefore works with the new list without further change. Once it stores `default(DateTime)`, the clearing starts from the second day of year 1, and in the example 7 March would appear as the first entry, provided it is not in `ts_processed`. The class summary says it tells whether any past day waits, which becomes too narrow, so I reword it, and the summary of the check now refers to the list.

A test should pin the example above: two events on one day give one entry, days come back in ascending order, and a processed day, today, and the last processed day itself are all left out. It should also hold the yes/no check to the list, true exactly when the list has an entry, and ask about a single date with and without a time of day. Finally, with timesheets off, the list should be empty and not null.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Records the timesheet events (ts_events) the daily records are built from, and tells
-    /// whether any past day still waits to be processed (not in ts_processed).
+    /// which past days still wait to be processed (not in ts_processed).
     /// </summary>
     public static class TimesheetsManager
     {
@@ -66,8 +66,7 @@
         }
 
         /// <summary>
-        /// True when an event lies on a day before today that is after the last processed day and
-        /// is not yet in ts_processed.
+        /// True when at least one past day waits to be processed; GetDaysToDisplay tells which.
         /// </summary>
         public static bool AreThereTimesheetsToDisplay()
         {
@@ -76,17 +75,50 @@
                 if (!TimesheetSettings.UseTimesheets)
                     return false;
 
-                TimesheetEventList events = new TimesheetEventList();
-                events.LoadFromDB(false, null, new DateTime());
-                events.ClearDataBeforeGivenDay(DTLastProcessed.Date.AddDays(1));
-
-                List<DateTime> processedDays = TimesheetEventList.GetProcessedDays();
-                DateTime today = TConverting.GetCurrentDT().Date;
-                return events.Any(e => e.Time_Day < today && !processedDays.Contains(e.Time_Day));
+                return LoadDaysToDisplay().Count > 0;
             }
             catch (Exception ex)
             {
                 AlertHandler.SendAlert(7112, "A problem occurred checking for daily records to process", ex, 3);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The past days that wait to be processed, each once, oldest first. Empty when there are
+        /// none, when timesheets are not in use, or when the days could not be read.
+        /// </summary>
+        public static List<DateTime> GetDaysToDisplay()
+        {
+            try
+            {
+                if (!TimesheetSettings.UseTimesheets)
+                    return new List<DateTime>();
+
+                return LoadDaysToDisplay();
+            }
+            catch (Exception ex)
+            {
+                AlertHandler.SendAlert(7112, "A problem occurred listing the days to process", ex, 3);
+            }
+            return new List<DateTime>();
+        }
+
+        /// <summary>
+        /// True when the given day waits to be processed. The time of day is ignored.
+        /// </summary>
+        public static bool IsDayToDisplay(DateTime aDay)
+        {
+            try
+            {
+                if (!TimesheetSettings.UseTimesheets)
+                    return false;
+
+                return LoadDaysToDisplay().Contains(aDay.Date);
+            }
+            catch (Exception ex)
+            {
+                AlertHandler.SendAlert(7112, "A problem occurred checking whether the day [" + aDay.ToString("yyyy-MM-dd") + "] is to be processed", ex, 3);
             }
             return false;
         }
@@ -98,6 +130,25 @@
         }
 
         /// <summary>
+        /// Reads the days before today that have an event, lie after the last processed day and
+        /// are not yet in ts_processed, each once, oldest first. Failures are left to the caller.
+        /// </summary>
+        private static List<DateTime> LoadDaysToDisplay()
+        {
+            TimesheetEventList events = new TimesheetEventList();
+            events.LoadFromDB(false, null, new DateTime());
+            events.ClearDataBeforeGivenDay(DTLastProcessed.Date.AddDays(1));
+
+            List<DateTime> processedDays = TimesheetEventList.GetProcessedDays();
+            DateTime today = TConverting.GetCurrentDT().Date;
+            return events.Select(e => e.Time_Day)
+                .Where(day => day < today && !processedDays.Contains(day))
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        /// <summary>
         /// Forgets the last processed day, so every unprocessed day is offered again.
         /// </summary>
         public static void ResetDTLastProcessed()
